The aim look-at point moves badly when a locked target changes sharply. It slides in a straight line, so going from front to back takes it through the character. Past the 45° limit the rig snaps to a limited point, then back to a stale one. The point should swing around the character at today's pace, respect the limit where it applies, and keep following a locked target while aim fades. CurrentTarget should report that point. If a lock outlives the fade, the next aim should start on the target. When aiming is allowed must not change.

The trouble sits in how the look-at point gets its position. ProcessConditions does two jobs at once: it decides whether aiming is allowed, and only if every check passes does it reach the last two statements, which ease CurrentTarget toward DesiredTarget and hand it to the animation controller. Any failed check returns first, so the point's motion depends on which check failed. ConAngleCorrection goes further and sends a position of its own, which CurrentTarget never learns about.

The first fault is the path. Vector3.Lerp moves the point along the straight line between two world positions. That is fine for small corrections, but the line between two targets on opposite sides of the character runs through the character. Remote-controlled hosts skip the angle checks entirely, so nothing there stops a lock going from in front to behind.

Take a host at the origin facing +z, a current point of (0, 1.5, 5) and a new target of (0, 1.5, -5), with a fixed step of 0.02 s, so 0.08 of the gap is closed per step. After eight steps the present code puts z at about 0.13, almost on the body's own axis, and after nine it is at about -0.28. The rig is asked to look at a point inside itself and then flips over to the back.

The second fault is the snap at the limit. Say the host is not remote, is out of cover, has full weight, and its current point is (0, 1.5, 10). A lock on (10, 1.5, 0) is 90° off. ConAngleCorrection rotates the direction back to 45° and applies roughly (7.07, 1.5, 7.07) in that very step, while CurrentTarget stays at (0, 1.5, 10). If the host turns enough to bring the target back inside the limit before the fade ends, the next applied point is (0.8, 1.5, 9.2), so the aim jumps back to where it was.

Both faults come from the same thing: there is no single point that always moves smoothly. So I split the two jobs. ProcessConditions only sets m_CanUseIK, and a separate MoveLookAtPoint, called right after it in FixedUpdate, moves CurrentTarget whenever a target is locked and is the only thing in the fixed step that sends a position to the rig.

For the path, I express both points as a heading relative to the host's facing, a horizontal distance and a height, and ease each by the same fraction. The rate stays 4 per second, now named TRACK_RATE. In the front-to-back case the first step turns the heading by 14.4°, and after eight steps it is near 87.6°, still 5 units out. The point goes round the character and never through it.

Ordinary tracking should hardly notice. From (0, 1.5, 10) toward (1, 1.5, 10), the present step gives x = 0.08 and z = 10. The swing gives x of about 0.08 and z of about 10.004. When the point is already on the target, both headings, distances and heights match and it stays there apart from float rounding, even if the host is walking.

I considered keeping the Lerp and pushing the point outward whenever it came too close to the body. That needs an arbitrary radius and still has no good answer for a line that goes exactly through the axis. Vector3.Slerp around the host is closer, but it works on the full 3D direction, so it would mix height into the swing, and it gives no easy place to hold the heading inside the limit.

The limit then becomes simple. Where it applies, both the starting heading and the goal heading are clamped to plus or minus CON_BOUND_ANGLE before easing. Two headings inside that range differ by at most 90°, so the shorter way always passes the front and the result stays inside. In the 90° example the goal becomes 45° and the first step goes to 3.6°, about (0.63, 1.5, 9.98). If the target comes back, the swing carries on from wherever it is.

Clamping the start matters too. If the host turns quickly, the old point can end up outside the cone, and easing alone would leave the rig twisted past the limit during the fade. The price is that a host leaving cover with its point far to one side still gets one jump to the limit. The present code jumps there as well when the target itself is outside, and I prefer that to breaking the limit.

The permission result must not move. ConAngleCorrection refuses past 45° when the weight is at least 0.01, and ConCheckAngle refuses past 45° below that, so together they refuse at any weight, with cover exempting both. One check on the absolute heading says the same thing. Since the checks no longer steer the point, each simply returns its answer and m_CanUseIK is written in one place per step. A target less than a centimetre from the host's vertical axis has no useful heading, so it counts as straight ahead.

With the point moving on its own, a lock that holds through panic or high speed is still followed while the weight fades, where today the point freezes. After a release there is nothing to pursue, so the point stays put as it does now. At near-zero weight a swing cannot be seen, so the point goes straight to the target. That covers a lock taken mid-fade, whose old position would otherwise be the start of the next aim. If aiming is refused at that weight, the rig receives no position, as today.

LockTarget keeps its own jump. The attack code reads CurrentTarget for the ray it fires and for a grenade sound, and the sniper code sets CustomControl, which makes FixedUpdate return before anything moves, so the value has to be right without waiting for a step. The ray will now follow the arc while a swing is under way. CurrentTarget can also become the limited point, but m_CanUseIK is false whenever the target is past the limit, so probably no shot goes there.

Tests should pin down the front-to-back swing for a remote host, checking that the horizontal distance stays 5 on every step. For a limited host with a target at 90°, they should check a first heading of 3.6°, no heading ever beyond 45°, and no jump when the target returns mid-fade. Further cases are a frozen point after release, a start on the target after a full fade with the lock held, and the same refusals for angle, panic and speed as before.

@@ -5,6 +5,9 @@
  * m_CanUseIK, and FixedUpdate starts a timed blend whenever that flag disagrees with the timer's
  * direction. Because the timer and m_BlendFrom serve both directions, a reversal mid-blend
  * continues from the current weight.
+ *
+ * The look-at point is moved apart from the conditions: MoveLookAtPoint swings it around the
+ * character as long as a target is locked, so it also follows the target while the weight fades.
  */
 using UnityEngine;
 
@@ -29,6 +32,12 @@
     //angle limit
     public const float CON_BOUND_ANGLE = 45f;
 
+    //share of the remaining gap the look-at point closes per second
+    public const float TRACK_RATE = 4f;
+
+    //closer to the vertical axis of the host than this, a point has no usable heading
+    private const float MIN_HEADING_DISTANCE = 0.01f;
+
     private bool m_CanUseIK = false;
     /// <summary>
     /// Weight captured when the current blend started; the blend interpolates from it toward 1 or
@@ -50,6 +59,10 @@
 
     public Vector3 DesiredTarget { get; private set; }
 
+    /// <summary>
+    /// The point the rig looks at. It swings toward DesiredTarget, or toward the nearest heading
+    /// within CON_BOUND_ANGLE where that limit applies, and stays put once the target is released.
+    /// </summary>
     public Vector3 CurrentTarget { get; private set; }
 
     /// <summary>
@@ -74,7 +87,8 @@
         this.DesiredTarget = target;
 
         // With the weight near zero, the point jumps to the new target instead of sliding there
-        // from a stale position.
+        // from a stale position. MoveLookAtPoint does the same on the next step, but callers may
+        // read CurrentTarget before that, and with CustomControl the step never comes.
         if(IsIKZero()){
             this.CurrentTarget = this.DesiredTarget;
         }
@@ -106,6 +120,7 @@
         }
 
         ProcessConditions();
+        MoveLookAtPoint();
 
         // A blend starts only on a mismatch, so repeated steps in the same state leave a running
         // blend alone.
@@ -142,109 +157,116 @@
 
     private void ProcessConditions(){
 
-        // Starts allowed; each failing check below clears the flag and returns before the look-at
-        // point moves.
-        m_CanUseIK = true;
-
         //checks that must not be ignored in any cases
-        if(!ConCheckTarget()){
+        m_CanUseIK = ConCheckTarget();
+
+        //not valid for player
+        if(m_CanUseIK && !this.Host.IsRemoteControlled){
+            m_CanUseIK = ConCheckAngle() && ConCheckPanic() && ConCheckSpeed();
+        }
+
+    }
+
+    //invoke each frame after ProcessConditions
+    //the only place of the fixed step that moves the look-at point
+
+    private void MoveLookAtPoint(){
+
+        // Nothing to pursue: a released aim fades out on the point it had.
+        if(!this.IsTargetLocked){
             return;
         }
 
-        //not valid for player
-        if(!this.Host.IsRemoteControlled){
-
-            if(!ConAngleCorrection()){
+        if(IsIKZero()){
+
+            // No swing can be seen at this weight, so the next blend-in starts on the target.
+            this.CurrentTarget = this.DesiredTarget;
+
+            if(!m_CanUseIK){
                 return;
             }
 
-            if(!ConCheckPanic()){
-                return;
-            }
-
-            if(!ConCheckSpeed()){
-                return;
-            }
-
-            //is valid only on state entering
-            if(this.Host.AnimationController.GetLookAtWeight() < 0.01f && !ConCheckAngle()){
-                return;
-            }
-
-        }
-
-        // Eases toward the desired point by a fixed fraction per step, for example 0.08 with a
-        // 0.02 s fixed step.
-        this.CurrentTarget = Vector3.Lerp(this.CurrentTarget ,this.DesiredTarget,Time.fixedDeltaTime * 4.0f);
+        } else {
+            // A fixed fraction per step, for example 0.08 with a 0.02 s fixed step.
+            this.CurrentTarget = SwingTowards(this.CurrentTarget,this.DesiredTarget,Time.fixedDeltaTime * TRACK_RATE);
+        }
+
         this.Host.AnimationController.SetLookAtPosition(this.CurrentTarget);
 
     }
 
-    //for skip this soft constraint check when in cover state
-    private bool ConAngleCorrection(){
-
-        if(this.Host.StandCoverToken) return true;
-
-        if(this.Host.AnimationController.GetLookAtWeight() < 0.01f) return true;
-
-        // Headings are compared on the horizontal plane only, so any height difference is ignored.
+    // Eases heading, horizontal distance and height separately, so the point travels around the
+    // host and never through it.
+    private Vector3 SwingTowards(Vector3 from, Vector3 to, float step){
+
+        float from_angle = HeadingAngle(from);
+        float to_angle = HeadingAngle(to);
+
+        // With both ends inside the limit they are at most 90° apart, so the shorter way leads
+        // past the front and the result is inside the limit too.
+        if(IsAngleLimited()){
+            from_angle = Mathf.Clamp(from_angle,-CON_BOUND_ANGLE,CON_BOUND_ANGLE);
+            to_angle = Mathf.Clamp(to_angle,-CON_BOUND_ANGLE,CON_BOUND_ANGLE);
+        }
+
+        float heading = OwnHeading() + Mathf.LerpAngle(from_angle,to_angle,step);
+        float distance = Mathf.Lerp(FlatOffset(from).magnitude,FlatOffset(to).magnitude,step);
+
+        Vector3 point = this.Host.transform.position + Quaternion.AngleAxis(heading,Vector3.up) * Vector3.forward * distance;
+        point.y = Mathf.Lerp(from.y,to.y,step);
+
+        return point;
+
+    }
+
+    //offset from the host on the horizontal plane, any height difference is ignored
+    private Vector3 FlatOffset(Vector3 point){
+
+        Vector3 origin = this.Host.transform.position;
+
+        return new Vector3(point.x - origin.x,0f,point.z - origin.z);
+
+    }
+
+    //world heading of the host in degrees, 0 is +z and 90 is +x
+    private float OwnHeading(){
+
         Vector3 forward = this.Host.transform.forward;
-        Vector3 own_forward = new Vector3(forward.x,0f,forward.z);
-
-        Vector3 direction_target = new Vector3(DesiredTarget.x - Host.transform.position.x,0f,DesiredTarget.z - Host.transform.position.z);
-
-        float diff_angle = Vector3.Angle(own_forward,direction_target);
-
-        if(diff_angle > CON_BOUND_ANGLE){
-
-            // Rotates the target direction toward forward by the excess over the limit, leaving it
-            // exactly at 45°: a target at 70° turns back by 25°. A magnitude delta of 0 keeps its
-            // distance unchanged.
-            Vector3 corrected_target = this.Host.transform.position + Vector3.RotateTowards(direction_target,own_forward,Mathf.Deg2Rad * (diff_angle - CON_BOUND_ANGLE),0f);
-            corrected_target.y = this.DesiredTarget.y;
-
-            this.Host.AnimationController.SetLookAtPosition(corrected_target);
-
-            // The clamped point is applied, but aiming is disallowed, so the weight blends out
-            // while looking at that point.
-            m_CanUseIK = false;
-
-            return false;
-        } else {
-            return true;
-        }
-
-    }
-
-    //is valid only on state entering
+
+        return Mathf.Atan2(forward.x,forward.z) * Mathf.Rad2Deg;
+
+    }
+
+    //signed angle in degrees from the facing of the host to the point, positive to the right
+    private float HeadingAngle(Vector3 point){
+
+        Vector3 offset = FlatOffset(point);
+
+        // A point right above or below the host counts as straight ahead.
+        if(offset.sqrMagnitude < MIN_HEADING_DISTANCE * MIN_HEADING_DISTANCE) return 0f;
+
+        return Mathf.DeltaAngle(OwnHeading(),Mathf.Atan2(offset.x,offset.z) * Mathf.Rad2Deg);
+
+    }
+
+    //the angle limit is skipped for player and when in cover state
+    private bool IsAngleLimited(){
+
+        return !this.Host.IsRemoteControlled && !this.Host.StandCoverToken;
+
+    }
+
     private bool ConCheckAngle(){
 
-        if(this.Host.StandCoverToken) return true;
-
-        Vector3 forward = this.Host.transform.forward;
-        Vector2 own_forward = new Vector2(forward.x,forward.z);
-
-        Vector2 direction_target = new Vector2(DesiredTarget.x - Host.transform.position.x,DesiredTarget.z - Host.transform.position.z);
-
-        float diff_angle = Vector2.Angle(own_forward,direction_target);
-
-        if(diff_angle > CON_BOUND_ANGLE){
-            m_CanUseIK = false;
-            return false;
-        } else {
-            return true;
-        }
+        if(!IsAngleLimited()) return true;
+
+        return Mathf.Abs(HeadingAngle(this.DesiredTarget)) <= CON_BOUND_ANGLE;
 
     }
 
     private bool ConCheckPanic(){
         
-        if((this.Host.RuntimeStates.IsPanic)){
-            m_CanUseIK = false;
-            return false;
-        } else {
-            return true;
-        }
+        return !this.Host.RuntimeStates.IsPanic;
     }
 
     private bool ConCheckSpeed(){
@@ -253,23 +275,13 @@
 
         // Aiming is refused above 1 unit of speed, unless the movement system allows firing while
         // moving.
-        if(this.Host.MovementSystem.MovementSpeed() > CON_BOUND_SPEED){
-            m_CanUseIK = false;
-            return false;
-        } else {
-            return true;
-        }
+        return this.Host.MovementSystem.MovementSpeed() <= CON_BOUND_SPEED;
 
     }
 
     private bool ConCheckTarget(){
         
-        if(!this.IsTargetLocked){
-            m_CanUseIK = false;
-            return false;
-        } else {
-            return true;
-        }
+        return this.IsTargetLocked;
 
     }
 
